The time stamp datum produced by the IV-t sampling monitor always counts from the start of the measurement. The hold time is added to every value, so with a hold of 0.5 s the first sample reads 0.5 s. Users who analyse only the sampled part would like the time stamp to start at zero on the first sample instead, without working out and subtracting the hold time afterwards. Please make this selectable per monitor setup. The present behaviour must stay the default, and copies of a setup must keep the choice.

Two places in this class decide what the time stamp datum looks like, and both hard-wire the hold time as its zero offset. CreateTimeStamp builds the descriptor with start set to sampling.HoldTime.Value, or 0.0 when no sampling setup is associated, and stop set to the duration (or 1.0) plus that start. SelectData builds the SamplingNumberDataDecoder with sampling.HoldTime.Value as its second argument and sampling.Interval.Value as its third. The decoder probably computes each value as that offset plus the sample index times the interval, so the hold time appears in every decoded time stamp.

That is a fair default, because the value then matches wall-clock time since the measurement began. But nothing lets a caller choose the other common convention, where the first sample is time zero. Today a user who wants that has to read the hold time back and subtract it from every value. The declared range of the descriptor also still says it starts at the hold time. That matters to anything that uses the descriptor's range, for example for axis scaling.

I want a small per-setup option that selects the origin of the time stamp. A bool would do, but a named enum reads better at call sites and leaves room for another origin later. The class already has a nearby pattern for this: Fmt.Modes is a nested enum named in the plural. So I add a nested enum TimeStampOrigins with two members. MeasurementStart is the current behaviour. FirstSample makes the first sample zero. Beside DefaultTimeStampName I add a DefaultTimeStampOrigin constant set to MeasurementStart, so the default is stated in one place the same way the default name is.

The setting goes on the class as a TimeStampOrigin property with a private timeStampOrigin field behind it. The setter rejects values outside the enum with ArgumentOutOfRangeException via Enum.IsDefined. An out-of-range cast would otherwise fall silently into the MeasurementStart branch, and that is the kind of mistake a caller should hear about. Both types live in System, which the file already imports, so no new using is needed.

I deliberately leave the IIvtSamplingMonitorSetup interface alone. Other code probably implements or consumes it, and adding a member there would break any other implementer. Callers that hold the concrete type get the new property. Code that works through the interface keeps exactly what it has today.

The main constructor initialises the field from DefaultTimeStampOrigin. The protected copy constructor copies x.timeStampOrigin, just as it copies timeStampName, so Clone keeps the choice. That fits the existing comment there: a copy drops only its sampling association, not its own settings.

The core of the change is one private helper, GetTimeStampOffset. It returns 0.0 when no sampling setup is associated or when the origin is FirstSample, and sampling.HoldTime.Value otherwise. CreateTimeStamp uses it for start, and SelectData passes it to the decoder in place of sampling.HoldTime.Value. Routing both through one helper is the point. The descriptor's declared range and the decoder's values must agree, and two separate ternaries would drift apart sooner or later. The stop computation in CreateTimeStamp stays as duration (or 1.0) plus start, so the range shifts down by the hold time along with the values.

I considered the alternative of leaving the decoder alone and only changing the descriptor. The code itself rules that out: the descriptor would then claim 0 to 2 while the values ran from 0.5 to 2.5. I also considered subtracting the hold time inside the decoder. That would mean changing SamplingNumberDataDecoder, which lives elsewhere and is probably shared. Passing a different offset in is the narrowest choice.

Take a concrete case: hold time 0.5, duration 2, and a time stamp that is selected. Today CreateTimeStamp declares a range from 0.5 to 2.5, and the decoder gets 0.5 as its offset, so the first sample probably reads 0.5. With the default MeasurementStart origin those numbers are unchanged. With FirstSample the descriptor runs from 0 to 2 and the decoder gets 0.0, so the first sample reads 0 and later samples step by the interval from there. With a hold time of 0 the two origins give identical results. When no sampling setup is associated, both origins give the range 0 to 1, as today. The example comment in CreateTimeStamp covers only the old behaviour, so I extend it to give both origins and the unassociated case.

The unassociated path needs care in SelectData. Today, selecting the time stamp without a prior Associate call throws a NullReferenceException on sampling.HoldTime. With the new lines GetTimeStampOffset returns 0.0 for a null sampling, and evaluation moves on to sampling.Interval.Value, which throws the same exception at the same point. So the behaviour for a missing Associate is unchanged, and the existing comment "Needs a prior Associate call" stays true. I leave that guard question alone; it is not what this option is about.

Nothing else in the class reads the hold time for the time stamp. SetUp, PresetMm10 and the monitoring-total check use sampling only for SampleCount and IsHighSpeedSampling, so the hardware setup is untouched. The option changes only how the received data is labelled. The instrument still waits the full hold time before sampling. The option does not claim to change that, and the enum comments say the hold time is merely excluded from the stamp.

Two more things stay as they are. CollectTimeStampData calls CreateTimeStamp, so the descriptor collected for the selection picks up the origin automatically. The duplicate-name check there probably compares by name, and the name does not depend on the origin. If it compares whole descriptors instead, then a descriptor collected under one origin and selected under another would fail to match. That mismatch only arises if a caller changes the origin between collecting and selecting, which is the same situation as changing the name in between today.

Tests should pin down the following. A fresh setup reports MeasurementStart. A clone keeps FirstSample after it is set. Setting an undefined enum value throws ArgumentOutOfRangeException. With an associated sampling setup of hold 0.5 and duration 2, CollectTimeStampData yields a descriptor from 0.5 to 2.5 under MeasurementStart and from 0 to 2 under FirstSample. A reader built by SelectData decodes a first sample of 0.5 and 0 respectively. Without an association, both origins give 0 to 1.

@@ -15,7 +15,18 @@
 	/// MaxMonitoringTotal caps the number of monitored channels times samples.
 	/// </summary>
 	public class IvtSamplingMonitorSetup : MultiChannelMonitorSetup, IIvtSamplingMonitorSetup {
+		// Selects the point in time that the time stamp datum counts from.
+		public enum TimeStampOrigins {
+			// Zero is the start of the measurement, so the first sample is stamped with the
+			// hold time. This is the default.
+			MeasurementStart,
+			// Zero is the first sample, so the hold time is excluded from the time stamp. The
+			// instrument still waits the hold time before sampling.
+			FirstSample
+		}
+
 		public const string DefaultTimeStampName = "Time";
+		public const TimeStampOrigins DefaultTimeStampOrigin = TimeStampOrigins.MeasurementStart;
 		public const int MaxMonitoringTotal = 10001;	
 
 		public IvtSamplingMonitorSetup()
@@ -30,6 +41,7 @@
 			: base(context, sequence) {
 			mm10 = new Mm10();
 			timeStampName = DefaultTimeStampName;
+			timeStampOrigin = DefaultTimeStampOrigin;
 			sampling = null;
 		}
 
@@ -37,6 +49,7 @@
 			: base(x) {
 			mm10 = (Mm10)x.mm10.Clone();
 			timeStampName = x.timeStampName;
+			timeStampOrigin = x.timeStampOrigin;
 			// A copy is not associated with any sampling setup. Associate must be called again
 			// before SetUp, or before SelectData with a time stamp.
 			sampling = null;
@@ -51,6 +64,16 @@
 			}
 		}
 
+		public TimeStampOrigins TimeStampOrigin {
+			get { return timeStampOrigin; }
+			set {
+				if (!Enum.IsDefined(typeof(TimeStampOrigins), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				timeStampOrigin = value;
+			}
+		}
+
 		IMonitorSetupSequence IMultiChannelSmuMonitorSetup.Sequence {
 			get { return Sequence; }
 		}
@@ -89,7 +112,9 @@
 			if (timeStampDscr != null && selection.IndexOf(timeStampDscr) >= 0)
 				try {
 					// Needs a prior Associate call, because sampling is dereferenced here.
-					decoders.Add(new SamplingNumberDataDecoder(timeStampDscr, sampling.HoldTime.Value, sampling.Interval.Value));
+					// The offset follows TimeStampOrigin, so the decoded values match the range that
+					// CreateTimeStamp declares.
+					decoders.Add(new SamplingNumberDataDecoder(timeStampDscr, GetTimeStampOffset(), sampling.Interval.Value));
 				}
 				catch (ArgumentException) {
 					throw new DuplicateDataNameException(timeStampDscr.Name);
@@ -149,12 +174,21 @@
 		}
 
 		private DatumDescriptor CreateTimeStamp() {
-			double start = (sampling != null) ? sampling.HoldTime.Value : 0.0;
-			// Example: hold 0.5 and duration 2 give a time stamp from 0.5 to 2.5. Without sampling
-			// it runs from 0 to 1.
+			double start = GetTimeStampOffset();
+			// Example: hold 0.5 and duration 2 give a time stamp from 0.5 to 2.5 with the
+			// MeasurementStart origin, and from 0 to 2 with the FirstSample origin. Without
+			// sampling it runs from 0 to 1 with either origin.
 			double stop = ((sampling != null) ? sampling.Duration.Value : 1.0) + start;
 
 			return SamplingNumberDataDecoder.CreateDatum(timeStampName, start, stop);
+		}
+
+		// The time stamp of the first sample, measured from the selected origin.
+		private double GetTimeStampOffset() {
+			if (sampling == null || timeStampOrigin == TimeStampOrigins.FirstSample)
+				return 0.0;
+
+			return sampling.HoldTime.Value;
 		}
 
 		private void PresetMm10(ChannelCollection monitored) {
@@ -179,6 +213,7 @@
 
 		private Mm10 mm10;
 		private string timeStampName;
+		private TimeStampOrigins timeStampOrigin;
 		private SmuSamplingSetup sampling;
 	}
 }
